In the chase round game, the character surges forward after each right answer and then drops back to exactly where it began, so three good answers look the same as none until the final catch. Answers should show on the track. Each right answer before the last should leave the character a little closer to the enemy, and a wrong answer should cost one answer's worth of that ground, never putting it behind its starting place. It must not overrun the enemy while surging, the flying item effect must still land on the character, and the final catch must end at the same spot with the same timing.

The chase is the whole point of this block, yet the distance between the two runners says nothing about how the player is doing. On a non-final right answer the character moves right by _chaseDistance, which is 2, and SlowDown is then called with the same _chaseDistance to bring it back. The net movement is zero. The comment on the field says so outright: it ends where it started.

The final round has the matching assumption built in. The dash is a fixed _catchDistance + 1, or 3.1 units, which is only right if the character is standing at its starting place when the dash begins. So I can't simply shorten the return move. If the character rests further on, the same dash carries it too far, past the pose the catch is arranged around.

The missing piece is a record of how much ground the character holds. I want one float, _gainedDistance, meaning the distance between the starting place and the current resting place. Every non-final right answer raises it, every wrong answer lowers it, and the dash subtracts it. I prefer this to reading the transform's position, because the character is often in the middle of a tween, and a position read then is not a resting place.

The amount to hand out comes next. A fixed step per answer would depend on the number of rounds: a longer game could push the character through the enemy. I therefore fix the total, _closeInDistance at 1.2, and divide it by the number of non-final rounds. With four rounds a share is 0.4; with two rounds it is the full 1.2. The divisor is held at 1 or more, so a single-round game, where no ground can be gained, doesn't divide by zero.

The surge needs care as well. Today its peak is 2 units from the start, just short of the 2.1 in _catchDistance. If I kept a surge of 2 from a resting place of 0.8, the peak would be 2.8, and the character would probably run through an enemy it hasn't caught. I keep the peak where it is and shorten the surge by the ground already held. That also explains why _closeInDistance has to stay below _chaseDistance: otherwise the return move could reach zero or change direction.

Four rounds answered without a mistake show the difference. Under the present lines the character surges 2 and returns 2 three times, resting at 0 each time, then dashes 3.1. Under the new ones the surges are 2, 1.6 and 1.2, the returns are 1.6, 1.2 and 0.8, and the resting places are 0.4, 0.8 and 1.2. The dash is then 1.9, and 1.2 plus 1.9 is the same 3.1 from the start.

Now put one wrong answer after the second right one. Today the trigger plays and the character's resting place has nothing to lose. With the change it slips from 0.8 to 0.4, the third right answer surges 1.6 and returns 1.2 to rest at 0.8, and the dash covers 2.3. It again finishes at 3.1, so the mistake is visible on the track without disturbing the ending.

A wrong answer at the very start has to be harmless. The loss is the smaller of one share and the ground held, so at zero there is nothing to give up and no tween starts. This also keeps small float leftovers from taking the total below zero. The slip takes half a second, and the existing wrong-answer trigger still fires after the base handling, before the slip begins.

The item effect is the easy thing to miss. It is placed once, in OnFirstInitItem, at the boost effect's position, and the From() flight ends wherever the effect is sitting. That works only because the character always comes back to the same place. Once it rests further on, the flight would land behind it, and the miss would grow with each answer. I place the effect again on every right answer, while its object is inactive between the two SetActive calls, so it is already in position when it is shown and the flight picks up the new end point.

One small imprecision remains there. If a player could tap the right item during the half-second slip, the landing point would be taken partway through it and could be off by at most one share, 0.4 in a four-round game. The base class probably holds input back around a wrong answer, though that is worth checking. Even in that case the movement stays correct, because the moves are blendable and add up.

That additive behaviour is also why I work out the surge and the return together, before either tween starts. The return is the surge minus the share, so the pair always nets exactly one share whatever else moves the character in the meantime. Reading _gainedDistance again when the background's callback arrives would let a slip in between be counted twice.

For the dash I considered scaling the duration with the distance to keep its speed constant. I leave it at _chaseTime * 0.6, which is 0.9 seconds, because the wait after it uses the same expression plus 0.2 and the brake sound and pose come just before it. A shorter dash over the same time is simply a gentler one. Changing the duration would move everything that follows, for little benefit.

The non-final branch sits inside a timeout inside a tween callback, and the distance arithmetic would be hard to follow at that depth. I move that branch into its own method beside SlowDown, with the run sound restart at 2.228 seconds, the 0.4 delay, the easing and the OnSpeed arguments as they are. The base right-answer handling still waits for the return move to complete. SlowDown itself needs nothing, since it already takes its distance as a parameter.

A check should pin down the sum rather than individual frames: for any mix of right and wrong answers, the resting place plus the dash comes to 3.1, the resting place stays between 0 and 1.2, and the surge peaks at 2. It should cover a wrong answer at zero ground and a two-round game, where the only surge is 2 and the return 0.8. On screen, the thing to look at is the item effect landing on the character in the third and fourth rounds, where a stale position would show most clearly.

@@ -1,7 +1,9 @@
 /*
  * Runs a chase round game. Each right answer flies the single item effect from the tapped item to
  * the character's boost effect and speeds the character up. On earlier rounds the character then
- * surges forward, SlowDown moves it back, and only then does the base right-answer handling run.
+ * surges forward, SlowDown moves it part of the way back, and only then does the base right-answer
+ * handling run. The ground it keeps brings it closer to the enemy from round to round, and a wrong
+ * answer gives one share of that ground up again.
  * On the last round the GoCatch coroutine instead stops the background, makes the enemy collapse,
  * moves the camera and ends with the character's happy pose. _currentRoundCount compared with
  * RoundCount picks the branch, and InitData, FindGameObject and Load must fill the animators
@@ -20,14 +22,25 @@
     public class HsLeiZu0202Block : HsGameBaseBlock
     {
         /// <summary>
-        /// The final approach covers _catchDistance + 1 = 3.1 units over _chaseTime * 0.6 = 0.9 s.
+        /// The final approach covers _catchDistance + 1 = 3.1 units, less the ground already gained,
+        /// over _chaseTime * 0.6 = 0.9 s.
         /// </summary>
         private readonly float _catchDistance = 2.1f;
         /// <summary>
-        /// On each non-final right answer the character advances this far over _chaseTime, then
-        /// SlowDown moves it back the same distance over _backTime, so it ends where it started.
+        /// On each non-final right answer the character surges over _chaseTime to the point this far
+        /// from its starting place, then SlowDown moves it back over _backTime to a resting place
+        /// one ground share further on than the last one.
         /// </summary>
         private readonly float _chaseDistance = 2f;
+        /// <summary>
+        /// The ground held after every non-final round when no answer was wrong. It must stay below
+        /// _chaseDistance, so that the character always has room to surge and to fall back.
+        /// </summary>
+        private readonly float _closeInDistance = 1.2f;
+        /// <summary>
+        /// How long the character takes to slip back after a wrong answer.
+        /// </summary>
+        private readonly float _slipTime = 0.5f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
         private readonly float _endEffectDelayTime = 0.6f;
@@ -44,6 +57,12 @@
         private ZhuiZhu_FieldWidget _sceneWidget;
 
         /// <summary>
+        /// Distance from the character's starting place to its current resting place. Right answers
+        /// before the last raise it, wrong answers lower it, and the final dash is shortened by it.
+        /// </summary>
+        private float _gainedDistance;
+
+        /// <summary>
         /// `new` hides the base class NAME with this block's own value.
         /// </summary>
         public new const string NAME = "HsLeiZu0202Block";
@@ -109,8 +128,17 @@
         {
             PlayLoopRunSound(true);
             _enemyAnima.SetTrigger("Run");
-            // The item effect is placed through OnSetPos with the scene camera, using the boost
-            // effect's position, so later fly tweens end there.
+            _gainedDistance = 0f;
+            PlaceItemEffect();
+        }
+
+        /// <summary>
+        /// Places the item effect through OnSetPos with the scene camera, using the boost effect's
+        /// current position, so the next fly tween ends there. The boost effect travels with the
+        /// character, so this has to be repeated whenever the resting place may have changed.
+        /// </summary>
+        private void PlaceItemEffect()
+        {
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
         }
 
@@ -134,6 +162,9 @@
             var itemEffect = itemEffectTran.gameObject;
             // Deactivating and reactivating restarts the item effect's object.
             itemEffect.SetActive(false);
+            // The character may rest at a new place since the last answer, so the end point of the
+            // flight is taken again while the effect is hidden.
+            PlaceItemEffect();
             itemEffect.SetActive(true);
             // With From(), the effect flies from the tapped item back to its current spot at the
             // boost effect, over 1 s.
@@ -157,19 +188,43 @@
                     }
                     else
                     {
-                        // The looping run sound restarts 2.228 s later, partway through the surge
-                        // and return.
-                        AddTimeOut(() => { PlayLoopRunSound(true); }, 2.228f);
-                        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
-                            .SetEase(Ease.InOutQuad).SetDelay(0.4f)
-                            .SetLink(_characterAni.gameObject);
-                        // base.OnAnswerRight is deferred into SlowDown's completion, so the
-                        // round's base handling waits until the character has moved back.
-                        _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(
-                            () => { SlowDown(_chaseDistance, _backTime, () => base.OnAnswerRight(item)); }, 2, 1);
+                        ChaseAndReturn(item);
                     }
                 }, 0.5f);
             }).SetLink(itemEffect);
+        }
+
+        /// <summary>
+        /// The ground one answer is worth: _closeInDistance split evenly over the non-final rounds.
+        /// With RoundCount 4 that is 0.4 units.
+        /// </summary>
+        private float GetGroundShare()
+        {
+            return _closeInDistance / Mathf.Max(RoundCount - 1, 1);
+        }
+
+        /// <summary>
+        /// Non-final right answer: the character surges to the point _chaseDistance from its
+        /// starting place and falls back to a resting place one ground share further on.
+        /// </summary>
+        private void ChaseAndReturn(HsGameItemBaseWidget item)
+        {
+            // The peak of the surge stays the same in every round, so the character never overruns
+            // the enemy. Both distances are settled here, so the two moves always add up to
+            // exactly one share.
+            float share = GetGroundShare();
+            float surgeDistance = _chaseDistance - _gainedDistance;
+            float returnDistance = surgeDistance - share;
+            _gainedDistance += share;
+            // The looping run sound restarts 2.228 s later, partway through the surge and return.
+            AddTimeOut(() => { PlayLoopRunSound(true); }, 2.228f);
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * surgeDistance, _chaseTime)
+                .SetEase(Ease.InOutQuad).SetDelay(0.4f)
+                .SetLink(_characterAni.gameObject);
+            // base.OnAnswerRight is deferred into SlowDown's completion, so the round's base
+            // handling waits until the character has moved back.
+            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(
+                () => { SlowDown(returnDistance, _backTime, () => base.OnAnswerRight(item)); }, 2, 1);
         }
 
         /// <summary>
@@ -211,9 +266,12 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            // The linear dash lasts 0.9 s, and the wait below adds 0.2 s so the dash finishes
-            // before the effects are hidden.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f)
+            // The ground gained in earlier rounds is already covered, so the dash always ends at
+            // the same spot beside the enemy.
+            float dashDistance = _catchDistance + 1 - _gainedDistance;
+            // The linear dash lasts 0.9 s whatever its length, and the wait below adds 0.2 s so the
+            // dash finishes before the effects are hidden.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * dashDistance, _chaseTime * 0.6f)
                 .SetEase(Ease.Linear)
                 .SetLink(_characterAni.gameObject);
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
@@ -236,6 +294,24 @@
             base.OnAnswerWrong(item);
             // The wrong-answer trigger fires after the base handling.
             _characterAni.SetTrigger("答错");
+            LoseGround();
+        }
+
+        /// <summary>
+        /// Moves the character back by one ground share, or by whatever it still holds if that is
+        /// less, so it never drops behind its starting place.
+        /// </summary>
+        private void LoseGround()
+        {
+            float lostDistance = Mathf.Min(GetGroundShare(), _gainedDistance);
+            if (lostDistance <= 0f)
+            {
+                return;
+            }
+            _gainedDistance -= lostDistance;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -lostDistance, _slipTime)
+                .SetEase(Ease.InOutQuad)
+                .SetLink(_characterAni.gameObject);
         }
 
         protected override void FindGameObject()
